Uploaded photos and scans without a usable capture date in their EXIF data are filed under the upload time, even when the EXIF data also records when the image was digitized. Use that digitized date in such cases, so documents sort by when they were really made.

When an upload becomes a Document, the code opens an ExifTagCollection on the uploaded file and reads one tag, 0x9003, the EXIF capture date. If that read throws, valid turns false and the document keeps the upload's CreatedDt. If the tag is there but its text does not match yyyy:MM:dd HH:mm:ss, the parse fails and the outcome is the same. Nothing else is consulted, although EXIF defines a second date, 0x9004, for the moment the image was digitized. Scanned pages are the likely case, since a scanner has no capture moment to record.

I want 0x9004 to be a fallback only, so the capture date is read and tested first. A missing tag throws, so that read needs its own small try inside the existing one; otherwise the exception would skip the fallback. I also test the text there, because a blank or zeroed capture date is as useless as a missing one. The later parse can then stay as the single place that sets the date, working on whichever tag was chosen. The format string is now needed twice, so it becomes a local constant. A second, separate block after the parse would also work, but it would open the file again for every document without EXIF data.

Take a scan with no 0x9003 and a 0x9004 of 2019:06:14 10:22:05. Today it keeps the upload time; afterwards CreatedDt is 14 June 2019, 10:22:05. A 0x9003 of 0000:00:00 00:00:00 beside the same 0x9004 also fails to parse today and will now give the June date. With a valid 0x9003 of 2018:01:02 08:00:00, that value still wins whatever 0x9004 says.

A file with no EXIF data, or with neither tag, still reaches the outer catch and keeps its upload time, and an unparseable 0x9004 changes nothing either. Tests should pin down those cases and the precedence of the capture date. It still has to be checked with a real scan that ExifTagCollection exposes 0x9004 in the same text form; I expect so, as EXIF gives both dates one format.

@@ -46,6 +46,7 @@
             Document newDoc = null;
             CommunityFile communityFile;
             ExifTag e = null;
+            const string exifDateFormat = "yyyy:MM:dd HH:mm:ss";
             bool valid = true;
             DateTime dt;
             bool success;
@@ -105,13 +106,28 @@
                                     newDoc.Referral = uploadInfo.Upload.Referral;
                                 }
                                 valid = true;
-                                // Reading the tag throws for files without EXIF data or without
-                                // this tag. Any exception just leaves valid false, so the document
-                                // keeps the upload's CreatedDt.
+                                // Reading a tag throws for files without EXIF data or without that
+                                // tag. If the fallback tag cannot be read either, valid ends up
+                                // false, so the document keeps the upload's CreatedDt.
                                 try
                                 {
                                     var e1 = new ExifTagCollection(uploadInfo.Upload.UploadPath);
-                                    e = e1[0x9003];
+                                    try
+                                    {
+                                        e = e1[0x9003];
+                                        valid = DateTime.TryParseExact(e.Value, exifDateFormat,
+                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        valid = false;
+                                    }
+                                    // Without a usable capture date, use the digitized date.
+                                    if (!valid)
+                                    {
+                                        e = e1[0x9004];
+                                        valid = true;
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -124,7 +140,7 @@
                                     // 24-hour time. Any other text makes TryParseExact fail, and
                                     // CreatedDt is left unchanged.
                                     success = DateTime.TryParseExact(e.Value,
-                                  "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture,
+                                  exifDateFormat, CultureInfo.InvariantCulture,
                                   DateTimeStyles.None, out dt);
                                     if (success)
                                     {
